The tutorial test checks a new player's progress one step at a time, so a step that is passed too early, or lost again later, can go unnoticed. At each checkpoint it should be clear exactly which of the four steps up to the name change are passed and which are not. Passed steps should also have to survive every restart of the game. One case is missing entirely: a player who quits after the lobby introduction but before choosing a name should come back to the name prompt, without being welcomed a second time.

The test follows a new player through four tutorial steps: TutorialSceneDone, Battle1Done, IntroduceLobby and ChangeName. At each checkpoint it asks Progress about the step that has just mattered and mostly says nothing about the others. Only after the welcome dialog is closed does it look at two at once, requiring IntroduceLobby to be passed and ChangeName not to be. Everywhere else a wrong answer about a neighbouring step goes by in silence.

The battle end is a good example. When the reward scene becomes active, the present line requires only that Battle1Done is passed. Suppose the game wrongly marked IntroduceLobby at the same moment: IsPassStep(Battle1Done) is still true, so that check succeeds. I want the checkpoint to compare the whole picture. The expected steps are TutorialSceneDone and Battle1Done, the actual ones would be those two plus IntroduceLobby, and the comparison fails right there, naming the extra step.

The opposite error, a step forgotten, is just as invisible. After the name is confirmed, the present check reads ChangeName alone. If TutorialSceneDone had been lost by then, it would still succeed. With the full comparison, the expected four steps stand against an actual three, and the failure shows which one is missing. Since the steps are meant to run in a fixed order, being at step N means that everything up to N is passed and nothing after it, and that is a rule I can state once.

So I keep the four steps in one ordered array, derive the passed ones by filtering it through IsPassStep, and give the test one assertion that takes the last step expected to be passed. I considered adding more single True and False assertions at every checkpoint, but that would be four lines each time, and a reader would have to work out the order from them. I also considered walking every value of the TutorialStep enum. It probably holds steps for later battles or other screens that this test does not follow, and claiming anything about those would be a guess, so the array stays with the four steps already used here.

Every existing check is contained in its replacement. Expecting progress up to TutorialSceneDone means that it is passed and Battle1Done is not, which covers both the check at the first battle's loading scene and the one after the restart there. Expecting progress up to IntroduceLobby covers the pair that requires it passed and ChangeName open. I also want the starting point pinned: while the tutorial scene is active, and before its run is over, none of the four should be passed. Without that, a game that marked TutorialSceneDone on entering the scene would look correct.

Restart is the natural place for the persistence rule. Today it quits the running session, boots another on the same DataFolder and the same server, waits for the requested place and returns. It makes no statement about progress, so each caller has to remember to. I read the passed steps before quitting and compare them once the new session has settled. In the first battle's restart that means one passed step before and the same one after. The comparison comes after the existing half-second wait, so the new session has reached its place before it is read. Its signature and return value stay as they are, so the calls need no adjustment.

That leaves the case between two guided steps. At present the test closes the welcome dialog and goes straight on to typing the name in the same session. It therefore never shows that the home screen can pick up in the middle of its guidance. I restart at exactly that point, when IntroduceLobby is passed and ChangeName is not, and require that the welcome text is absent and that the name input can be found. Looking the input up before typing makes a missing prompt fail at the place where it matters.

The home variable has to take the session that Restart returns, because the old one has quit and the following commands must reach the new one. The rest of the name step then runs unchanged against the resumed screen, so the resumed prompt is not only present but also has to work: typing and confirming must still pass ChangeName. One thing still has to be checked by running it: whether the half-second wait after reaching home is enough for the name prompt to open. I expect so, since the present flow allows the same half second between closing the welcome and typing.

What the test should pin down in the end is therefore small: no step passed at the start, an unbroken run of passed steps at each checkpoint, the same set on both sides of every restart, and guidance that resumes at the first open step. The cost is one more boot of the game within a test that already restarts. I think that is fair for a path a real new player can easily take, and it needs no new import, because Linq and System are already in use here.

@@ -20,12 +20,33 @@
 
         static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
+        /// <summary>The steps a new player passes up to the name's change, in their order.</summary>
+        static readonly TutorialStep[] StepsInOrder =
+        {
+            TutorialStep.TutorialSceneDone,
+            TutorialStep.Battle1Done,
+            TutorialStep.IntroduceLobby,
+            TutorialStep.ChangeName,
+        };
+
+        static TutorialStep[] PassedSteps() => StepsInOrder.Where(step => Progress.IsPassStep(step)).ToArray();
+
+        /// <summary>The given step and all before it are passed, none after it is.</summary>
+        static void AssertPassedUpTo(TutorialStep last)
+        {
+            var expected = StepsInOrder.Take(Array.IndexOf(StepsInOrder, last) + 1).ToArray();
+            Assert.Equal(expected, PassedSteps());
+        }
+
+        /// <summary>Quits the game and starts it again on the same data; the steps passed before are the ones passed after.</summary>
         Session Restart(Session running, Func<bool> at)
         {
+            var passed = PassedSteps();
             running.Execute("quit", TextWriter.Null);
             var session = Session.Boot(new Options { DataFolder = DataFolder, ServerUrl = Server.BaseUrl });
             Assert.True(Player.RunUntil(at, 30));
             Player.Wait(0.5f);
+            Assert.Equal(passed, PassedSteps());
             return session;
         }
 
@@ -34,19 +55,20 @@
         {
             Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == Constant.SCENE_TUTORIAL, 30));
             Assert.Null(ModalContainer.Find("Modal_Container").Current);
+            Assert.Empty(PassedSteps());
             // The tutorial's run over, its scene is passed and the first battle is made offline: the player and the tutorial's bots on its maps.
             Assert.True(Player.RunUntil(() => Loaded(Constant.SCENE_LOADING_GAME_TUTORIAL), 30));
-            Assert.True(Progress.IsPassStep(TutorialStep.TutorialSceneDone));
+            AssertPassedUpTo(TutorialStep.TutorialSceneDone);
             Assert.Equal(("600 400 100", 7), (string.Join(" ", Match.ListGameId.Select(g => g.mapId)), Match.GetBotInRoomCount()));
 
             // Started again before its end, the first battle loads again; its maps show the in-game steps.
             var battle = Restart(Session, () => Loaded(Constant.SCENE_LOADING_GAME_TUTORIAL));
-            Assert.False(Progress.IsPassStep(TutorialStep.Battle1Done));
+            AssertPassedUpTo(TutorialStep.TutorialSceneDone);
             Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "ObstacleRacing", 30));
             Player.Wait(1f);
             Assert.Contains("\"Move with the joystick, jump with the jump button\"", Ui.Screen());
             Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == Constant.SCENE_BATTLE_END_REWARD, 300));
-            Assert.True(Progress.IsPassStep(TutorialStep.Battle1Done));
+            AssertPassedUpTo(TutorialStep.Battle1Done);
             Assert.True(Player.RunUntil(() => Server.State.Events.Any(e => e.eventName == "ob_end_battle_1"), 5));
             battle.Execute("click btnHome", TextWriter.Null);
             Assert.True(Player.RunUntil(AtHome, 30));
@@ -61,12 +83,17 @@
             Player.Wait(1.2f);
             home.Execute("click dialog_message_tutorial/close", TextWriter.Null);
             Player.Wait(0.5f);
-            Assert.True(Progress.IsPassStep(TutorialStep.IntroduceLobby));
-            Assert.False(Progress.IsPassStep(TutorialStep.ChangeName));
+            AssertPassedUpTo(TutorialStep.IntroduceLobby);
+
+            // Started again between two guided steps, the home screen goes on at the first one not passed:
+            // the name is asked for, the welcome is not shown again.
+            home = Restart(home, AtHome);
+            Assert.DoesNotContain("Welcome to the waiting room!", Ui.Screen());
+            Ui.Find("change_name_profile/inputField");
             home.Execute("type change_name_profile/inputField Newbie", TextWriter.Null);
             home.Execute("click change_name_profile/confirmButton", TextWriter.Null);
             Player.Wait(0.5f);
-            Assert.True(Progress.IsPassStep(TutorialStep.ChangeName));
+            AssertPassedUpTo(TutorialStep.ChangeName);
             // In the tutorial's first section Play is forced: the only button above the overlay, the hand on it;
             // it leads to the offline search, whose local match is the tutorial's next battle.
             Ui.Find("imgBlockRayCastHightlight/playButton/hand_guild_to_click(Clone)");
